When one of the worklist test helpers fails, it hardly says why. A wait that runs out reports only "timed out". A selection reports two counts, and a missing server row, a tab without data or a dialog without an OK button ends in a bare framework exception.

Each of these should be an assertion failure that says what was wanted and what was there instead. Tests that write their own waits should be able to do the same. "timed out" should stay in the message. Selecting studies should also fail when the right number of rows but the wrong studies are selected.

These helpers sit under many tests, so when one fails its message is often the only clue. Until asserts with the fixed text "timed out", whichever wait was running. Open has at least three ways to get there: no worklist tab is active, a different worklist is active, or the right one is active but its data has not loaded. All three give the same words, and a person has to rerun the test under a debugger to tell them apart.

The other helpers are no better. Select compares aSPSIDs.Length with the number of selected rows, so a failure shows two numbers and no study ids. NewStudy and Study index Rows[0] directly, and an empty table gives an index exception that does not name the order or the study. Rows and Refresh cast the grid's DataSource to DataSet, so an unloaded tab ends in a cast or null reference exception. PickFirst uses First, which only says that nothing matched.

The root is the same everywhere: the helper knows what it was after and drops that knowledge at the moment it fails. So I want each failure to put the wanted thing next to the state found. I keep the messages in this class, because it is the one that knows the shell, the grid and the fetch count, and the tests should not have to build such texts for the shared helpers.

For the waits, I give Until an optional third parameter, a function that returns the description. Tests call Until with only a condition, as the stat-next tests do, and that still compiles and still gets the 20000 ms default. I prefer a function to a plain string because the useful part is the state at the end of the wait. A string would be built before the first poll and would describe a shell that has since changed.

The description must also not be built on every poll. The loop runs roughly every 20 ms, and walking the open tabs each time is wasted work that could touch a form halfway through opening. So I work out first whether the wait is still in time and ask for the text only when it is not. The comparison stays as it is, strictly less than the limit, so a wait fails at the same moment as before.

Take Open for "Ordered WL" where nothing opens. Today the failure carries "timed out". With the new lines it carries "timed out after 20000 ms waiting for the worklist 'Ordered WL' to open and show its rows; no tab is active; open tabs: none". If another worklist is active instead, the text gives its name, its fetch count and its number of rows. A test that passes no description gets "timed out after 20000 ms", so the familiar words are still at the front.

Refresh has a neighbouring case. It reads the "count" property, fires the refresh event and waits for the count to differ. If no fetch follows, the helpful fact is that the count has not moved, so the description gives the current count and the number of rows. I let it cope with a grid that holds no DataSet at that point, because a description that throws would replace the timeout message with something worse.

Reading the loaded data goes through one small private helper that asserts the DataSet is there and names the worklist if it is not. Rows and Refresh share it. Loaded stays a plain question with a yes or no answer, because Open polls it and must be able to get a no without failing.

Select needs more than a better text. Its comment claims that it fails unless each id matched exactly one row, but the check only compares totals. Suppose Select(form, 5, 6) runs on a grid where study 5 stands on two rows and study 6 is absent. Two rows get selected, the expected length is 2, and the present assertion passes although study 6 was never selected. Whatever the test does next then acts on the wrong studies.

So I compare the selected ids with the wanted ids, both sorted, since the order of selection carries no meaning here. In that example the lists are 5, 5 and 5, 6, and the helper fails with study 6 as not shown and study 5 as shown on more than one row. I keep the count comparison beside it, because a selected row without a decimal SPS_ID would not appear in the id list, and dropping the count would let such a row through. With only study 5 shown once, the call fails today on 2 against 1 and still fails, now naming study 6.

I leave the rule for when Select refreshes alone. Refreshing when only some ids are shown may be worth having, but it changes timing for tests that pass, and the new message makes that situation plain anyway. The list of ids in a message stops at 20 and then says how many more there are, so that a long worklist does not bury the part that matters.

For the server reads, one helper takes the table and a phrase for its owner, asserts that there is a row and returns the first. NewStudy passes the order key and the description, Study passes the SPS id. For example, Study(603) with no row for its key fails with "the server has no worklist row for the study 603". The exception type changes from an index error to an assertion failure; a test that expects the index error would notice, though probably none does. PickFirst likewise keeps its rule for finding the button and fails with the dialog's title and the texts of its buttons.

The new texts need a list of strings and a list of decimals, so the file gains the generic collections namespace. Everything else comes from what is already in use: LINQ, the Windows Forms MdiChildren property and the grid's own rows. The header comment speaks of the bare "timed out", so it has to describe the fuller failures as well.

Tests of this should pin a few things. A wait that can never succeed, with a short limit and a description, should fail with both the limit and the description in its message, and the description should be asked for once. A wait that succeeds should never ask for it. For Select, the doubled study beside an absent one is the case to hold on to, along with two present studies given in reverse order, which must pass.

@@ -4,9 +4,12 @@
  * refresh grid rows, answer dialogs, scroll header cells into view, and pump the message loop.
  * Waiting is done by polling with Application.DoEvents, so grid updates can arrive while a test
  * waits. A new fetch is detected when the "count" extended property of the grid's DataSet changes.
- * Every wait ends in an xUnit assertion failure with "timed out" rather than hanging.
+ * Every wait ends in an xUnit assertion failure with "timed out" rather than hanging. The failures
+ * raised here say what was wanted and what was there instead: the open tabs, the studies shown,
+ * the buttons of a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -65,7 +68,9 @@
             // Only the active MDI child is checked; its controller's ToString must equal the
             // worklist name, or the nav item text when no name is given, and its data must be
             // loaded.
-            Until(() => (form = shell.ActiveMdiChild as BaseWorkListForm) != null && form.WorkListControl.Controller.ToString() == (aWorklistName ?? aNavItem) && Loaded(form));
+            string wanted = aWorklistName ?? aNavItem;
+            Until(() => (form = shell.ActiveMdiChild as BaseWorkListForm) != null && form.WorkListControl.Controller.ToString() == wanted && Loaded(form),
+                aDescribe: () => "the worklist '" + wanted + "' to open and show its rows; " + DescribeShell(shell));
             return form;
         }
 
@@ -75,10 +80,18 @@
             return aForm.WorkListControl.ultraGrid1.DataSource is DataSet;
         }
 
+        /// <summary>The tab's fetched data; fails with the worklist's name when nothing is loaded.</summary>
+        private static DataSet LoadedData(BaseWorkListForm aForm)
+        {
+            DataSet ds = aForm.WorkListControl.ultraGrid1.DataSource as DataSet;
+            Assert.True(ds != null, "the worklist '" + WorklistName(aForm) + "' has no rows loaded");
+            return ds;
+        }
+
         /// <summary>The rows that the grid shows.</summary>
         public static DataRow[] Rows(BaseWorkListForm aForm)
         {
-            DataSet ds = (DataSet)aForm.WorkListControl.ultraGrid1.DataSource;
+            DataSet ds = LoadedData(aForm);
             // Rows come from the SITE_WORKLIST table in DataSet order, not the grid's sort or
             // grouping.
             return ds.Tables["SITE_WORKLIST"].Rows.Cast<DataRow>().ToArray();
@@ -121,7 +134,8 @@
             dsc.spsDetail.SPS_ITEM.AddSPS_ITEMRow(item);
             decimal orderKey = RISDataStore.getInstance().orderCreated(dsc);
             // The order holds one step, so the first row of its worklist gives the new SPS id.
-            return Convert.ToDecimal(RISDataStore.getInstance().getSiteWorklistByOrder(orderKey).Tables[0].Rows[0]["SPS_ID"]);
+            DataTable created = RISDataStore.getInstance().getSiteWorklistByOrder(orderKey).Tables[0];
+            return Convert.ToDecimal(FirstRow(created, "the new order " + orderKey + " ('" + aDescription + "')")["SPS_ID"]);
         }
 
         /// <summary>The study's worklist row as the server has it now.</summary>
@@ -130,7 +144,14 @@
             // Maps the SPS id to its site worklist key, then reads that row fresh from the server
             // on every call.
             decimal key = RISDataStore.getInstance().getSiteWorklistKeyFromSPSID(aSPSID);
-            return RISDataStore.getInstance().getSiteWorklistBySiteWLKey(key).Tables[0].Rows[0];
+            return FirstRow(RISDataStore.getInstance().getSiteWorklistBySiteWLKey(key).Tables[0], "the study " + aSPSID);
+        }
+
+        /// <summary>The first row of a server answer; fails with the name of what was asked for when there is none.</summary>
+        private static DataRow FirstRow(DataTable aTable, string aWanted)
+        {
+            Assert.True(aTable.Rows.Count > 0, "the server has no worklist row for " + aWanted);
+            return aTable.Rows[0];
         }
 
         /// <summary>Refreshes the tab and selects the grid rows of the studies, as a user's click does.</summary>
@@ -151,9 +172,31 @@
                 grid.ActiveRow = row;
             }
             Pump(300);
-            // Fails unless each id matched exactly one row; for example Select(form, 5, 6) with
-            // only 5 shown selects one row against two ids and fails.
-            Assert.Equal(aSPSIDs.Length, grid.Selected.Rows.Count);
+            // Fails unless each id is selected on exactly one row; for example Select(form, 5, 6)
+            // fails with only 5 shown, and also with 5 shown twice, where the count alone fits.
+            // The count is checked too, as a selected row without an SPS id is not among the ids.
+            decimal[] selected = IdsOf(grid.Selected.Rows.Cast<UltraGridRow>());
+            bool exact = grid.Selected.Rows.Count == aSPSIDs.Length && selected.OrderBy(id => id).SequenceEqual(aSPSIDs.OrderBy(id => id));
+            Assert.True(exact, exact ? null : DescribeSelection(aForm, aSPSIDs, selected));
+        }
+
+        /// <summary>The SPS ids of the grid rows, in the rows' order; rows without one are left out.</summary>
+        private static decimal[] IdsOf(IEnumerable<UltraGridRow> aRows)
+        {
+            return aRows.Select(r => r.Cells["SPS_ID"].Value).OfType<decimal>().ToArray();
+        }
+
+        /// <summary>Why a selection is not the wanted one, for the message of the failure.</summary>
+        private static string DescribeSelection(BaseWorkListForm aForm, decimal[] aWanted, decimal[] aSelected)
+        {
+            decimal[] shown = IdsOf(aForm.WorkListControl.ultraGrid1.Rows.Cast<UltraGridRow>());
+            IEnumerable<decimal> missing = aWanted.Except(shown);
+            IEnumerable<decimal> repeated = shown.Where(id => aWanted.Contains(id)).GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+            return "wanted to select the studies " + ListIds(aWanted) + " on the worklist '" + WorklistName(aForm) + "'"
+                + "; selected: " + ListIds(aSelected)
+                + "; not shown: " + ListIds(missing)
+                + "; shown on more than one row: " + ListIds(repeated)
+                + "; shown: " + ListIds(shown);
         }
 
         /// <summary>Fetches the tab's rows again (the worklist's refresh event) and waits for them.</summary>
@@ -161,9 +204,10 @@
         {
             // Read before firing the event so the wait can see the count change; if no fetch
             // follows, Until fails after 20 seconds.
-            object before = ((DataSet)aForm.WorkListControl.ultraGrid1.DataSource).ExtendedProperties["count"];
+            object before = LoadedData(aForm).ExtendedProperties["count"];
             GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
-            Until(() => !Equals(((DataSet)aForm.WorkListControl.ultraGrid1.DataSource).ExtendedProperties["count"], before));
+            Until(() => !Equals(LoadedData(aForm).ExtendedProperties["count"], before),
+                aDescribe: () => "the worklist '" + WorklistName(aForm) + "' to fetch its rows again; it still has " + DescribeData(aForm));
         }
 
         /// <summary>Answers a dialog: a list of reasons gets its first entry picked, then the dialog is confirmed.</summary>
@@ -174,9 +218,12 @@
             if (list != null)
             {
                 list.SelectedIndex = 0;
-                // Confirms through a button labelled OK or named btnOK; First fails if neither
-                // exists.
-                AllControls(aDialog).OfType<Button>().First(b => b.Text == "OK" || b.Name == "btnOK").PerformClick();
+                // Confirms through a button labelled OK or named btnOK; fails with the buttons that
+                // the dialog does have if neither exists.
+                Button[] buttons = AllControls(aDialog).OfType<Button>().ToArray();
+                Button ok = buttons.FirstOrDefault(b => b.Text == "OK" || b.Name == "btnOK");
+                Assert.True(ok != null, "the dialog '" + aDialog.Text + "' has a list but no OK button; its buttons: " + ListTexts(buttons.Select(b => b.Text)));
+                ok.PerformClick();
                 return DialogResult.OK;
             }
             // Without a list: Yes when the dialog has no accept button but has a Yes button, as in
@@ -213,13 +260,16 @@
             Session.PumpUntil(() => false, aMilliseconds);
         }
 
-        public static void Until(Func<bool> aCondition, int aTimeoutMilliseconds = 20000)
+        /// <summary>Waits for the condition. aDescribe completes "waiting for ..." in the failure: what was awaited, and what is there instead.</summary>
+        public static void Until(Func<bool> aCondition, int aTimeoutMilliseconds = 20000, Func<string> aDescribe = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!aCondition())
             {
-                // Fails the test once the limit passes; the default is 20 seconds.
-                Assert.True(sw.ElapsedMilliseconds < aTimeoutMilliseconds, "timed out");
+                // Fails the test once the limit passes; the default is 20 seconds. The description
+                // is asked for only then, so it tells the state at the end of the wait.
+                bool inTime = sw.ElapsedMilliseconds < aTimeoutMilliseconds;
+                Assert.True(inTime, inTime ? null : "timed out after " + aTimeoutMilliseconds + " ms" + (aDescribe == null ? "" : " waiting for " + aDescribe()));
                 Application.DoEvents();
                 // Sleeps 20 ms between polls so the loop does not spin.
                 System.Threading.Thread.Sleep(20);
@@ -227,5 +277,58 @@
             // Pumps another 300 ms after success so work that follows the condition can finish.
             Pump(300);
         }
+
+        // The most study ids that a failure message lists.
+        private const int ListedIds = 20;
+
+        private static string WorklistName(BaseWorkListForm aForm)
+        {
+            // Empty rather than an exception without a controller, as this only serves messages.
+            return Convert.ToString(aForm.WorkListControl.Controller);
+        }
+
+        /// <summary>What the shell shows now: the active tab, its data and the open tabs.</summary>
+        private static string DescribeShell(RISShellView aShell)
+        {
+            string tabs = "; open tabs: " + ListTexts(aShell.MdiChildren.Select(f => f.Text));
+            Form active = aShell.ActiveMdiChild;
+            if (active == null)
+            {
+                return "no tab is active" + tabs;
+            }
+            BaseWorkListForm form = active as BaseWorkListForm;
+            if (form == null)
+            {
+                return "the active tab '" + active.Text + "' is not a worklist" + tabs;
+            }
+            return "the active worklist '" + WorklistName(form) + "' has " + DescribeData(form) + tabs;
+        }
+
+        /// <summary>The fetch count and the number of rows of the tab, or that nothing is loaded.</summary>
+        private static string DescribeData(BaseWorkListForm aForm)
+        {
+            if (!Loaded(aForm))
+            {
+                return "no rows loaded";
+            }
+            return "fetch count " + (LoadedData(aForm).ExtendedProperties["count"] ?? "not set") + " and " + Rows(aForm).Length + " rows";
+        }
+
+        private static string ListIds(IEnumerable<decimal> aSPSIDs)
+        {
+            decimal[] ids = aSPSIDs.ToArray();
+            if (ids.Length == 0)
+            {
+                return "none";
+            }
+            string text = string.Join(", ", ids.Take(ListedIds));
+            return ids.Length > ListedIds ? text + " and " + (ids.Length - ListedIds) + " more" : text;
+        }
+
+        private static string ListTexts(IEnumerable<string> aTexts)
+        {
+            string text = string.Join(", ", aTexts.Select(t => "'" + t + "'"));
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
